A square array constructor whose members are all literals, such as `[1, 2, 3]`, is compiled into code that makes a new list and a new array item every time the expression is evaluated, although the result never varies. Only the empty array is loaded ready made today. We want any square array whose content is fully known at compile time, including nested ones such as `[[1, 2], [3, 4]]`, to be loaded as a constant that evaluations share. This should also hold for such an array inside a constructor with computed members. Array contents must stay the same.

The present code has two outcomes. If `getNumberOfOperands()` is 0, it calls `allocateStatic` with the shared `EMPTY_ARRAY`. In every other case it emits instructions that fill a `java.util.ArrayList` with one value per operand and hand that list to the `SimpleArrayItem` constructor. The test looks only at how many operands there are, never at whether their values are already known.

The loop over the operands does notice literals, but only one at a time. For a `Literal` child it calls `allocateStatic` with the child's value, so the value itself costs nothing to compute, yet the emitted code still loads the list, loads the value and adds it. An array of nothing but literals therefore pays for a list and an array item on each evaluation, and takes one static per member. In a template or function that runs many times, this is repeated work for a result that the compiler could have produced once.

The need, then, is to ask the question for the whole array and not just for each member. I add a private helper, `foldArray`, which takes an expression and returns a finished `SimpleArrayItem`, or null when the array cannot be completed at compile time. `compileToItem` calls it first, and a non-null answer goes straight to `allocateStatic`. The run-time path stays as the fallback. The helper returns `EMPTY_ARRAY` when no members were collected, so the old special case becomes one instance of the general rule, and an empty constructor still loads the same shared object.

What counts as known matters. A literal does, through the same `getValue()` call the loop already makes. A nested square array constructor does as well, provided all its own members are known, so the helper calls itself on each child. If I accepted only literals, `[[1, 2], [3, 4]]` would miss out whenever its inner arrays are still constructor expressions and not literals, and tables of constants written as nested arrays are a natural use of this syntax. I do not try to go further and evaluate other expressions early. That could move a dynamic error to compile time or depend on context, and nothing here tells me which expressions are safe.

Take `[1, 2, 3]`. Under the present lines the operand count is 3, so the code goes to the else branch: three statics are allocated, and each evaluation performs three `add` calls and one constructor call for the array item. Under the new lines `foldArray` collects the values 1, 2 and 3 in that order, builds one `SimpleArrayItem`, and the emitted code loads that single static. The members and their order are the same, because the helper walks `expression.operands()` from first to last and adds one value for each child.

Now take `[$x, [1, 2]]`, with the inner array still a constructor. The outer call meets the variable reference, which is neither a literal nor a square array constructor, so `foldArray` returns null and the list is filled at run time as before. In the loop the first member follows the existing branches. For the second, the present lines go on to the cardinality test and probably compile the inner constructor through `compileToItem`, which builds it afresh each time. The new branch finds a non-null `nested` and loads the two-member array as a static, so only the outer array is constructed on each evaluation.

I could leave that inner case to the recursive compile of the child, which would probably arrive at the same fold. I prefer to test for it in the loop, because the result then does not rest on how the child is dispatched or on what cardinality it reports. The price is that nested constructors may be examined more than once while compiling, at most a few walks per nesting level, which is small for expressions of realistic depth.

A member that is a sequence needs care. The constructor's rule is that each operand becomes exactly one member, so a literal holding the sequence (2, 3) must be added as one value and not spread out. The helper passes the whole result of `getValue()` to a single `add`, so `[1, (2, 3)]` with a literal second operand folds to two members, not three. The comment in the loop used this very example. Since it may now be folded before the loop is reached, I switch the example to `[$x, (2, 3)]`, where the explanation still applies.

The one visible difference is sharing: repeated evaluations now receive the same array object instead of equal fresh ones. The empty array and literal member values are already shared this way. Safety rests on array items not being altered in place, which is probably so given that `EMPTY_ARRAY` is shared, but it is worth checking for `SimpleArrayItem`. The list built by the helper is not kept anywhere except in the item that receives it.

A test should pin down both the values and the sharing. Evaluating `[1, 2, 3]` twice should give the members 1, 2, 3 and the same object each time. `[[1, 2], []]` should have size 2, with an empty second member. `[1, (2, 3)]` should have size 2, and `[$x, [1, 2]]` should follow changes to `$x` between evaluations while its second member stays equal to `[1, 2]`. The header and class summary also need to mention the constant case, since the header currently says that every non-empty array is filled through a list in a local.

@@ -1,8 +1,9 @@
 /*
  * Emits bytecode that builds an array item for a square array constructor, where each operand
- * becomes exactly one member. With no operands it loads the shared empty array. Otherwise it fills
- * a java.util.ArrayList held in a local with one value per operand and passes that list to the
- * SimpleArrayItem constructor.
+ * becomes exactly one member. An array whose members are all known at compile time is built once,
+ * by the compiler, and loaded as a constant; with no operands that constant is the shared empty
+ * array. Otherwise the emitted code fills a java.util.ArrayList held in a local with one value per
+ * operand and passes that list to the SimpleArrayItem constructor.
  */
 namespace com.weldelia.ee.bytecode
 {
@@ -20,13 +21,15 @@
 	using ExpressionVisitor = net.sf.saxon.expr.parser.ExpressionVisitor;
 	using Item = net.sf.saxon.om.Item;
 	using SequenceIterator = net.sf.saxon.om.SequenceIterator;
+	using SimpleArrayItem = net.sf.saxon.ma.arrays.SimpleArrayItem;
 	using SquareArrayConstructor = net.sf.saxon.ma.arrays.SquareArrayConstructor;
 
 	using CannotCompileException = com.weldelia.ee.bytecode.util.CannotCompileException;
 	using CompilerService = com.weldelia.ee.bytecode.util.CompilerService;
 
 	/// <summary>
-	/// Compiles code for ArrayBlock expressions.
+	/// Compiles code for square array constructors, loading the array as a constant where all of
+	/// its members are known at compile time.
 	/// </summary>
 	public class SquareArrayConstructorCompiler : ToItemCompiler
 	{
@@ -40,9 +43,10 @@
 			GeneratedMethodInfo method = compiler.getCurrentMethod();
 			SquareArrayConstructor arrayExp = (SquareArrayConstructor)expression;
 			visitAnnotation(compiler, "ArrayBlockCompiler");
-			if (arrayExp.getOperanda().getNumberOfOperands() == 0)
+			SimpleArrayItem constant = foldArray(arrayExp);
+			if (constant != null)
 			{
-				allocateStatic(compiler, net.sf.saxon.ma.arrays.SimpleArrayItem.EMPTY_ARRAY);
+				allocateStatic(compiler, constant);
 			}
 			else
 			{
@@ -63,12 +67,18 @@
 					Operand @operator = (Operand)components.next();
 					Expression child = @operator.getChildExpression();
 					gen.loadLocal(args);
-					// A literal's value is loaded as a constant, a single item is compiled
-					// directly, and anything else is materialized from an iterator into one value,
-					// so [1, (2, 3)] gets two members, the second a two-item sequence.
+					// A literal's value is loaded as a constant, and so is a nested constructor
+					// whose members are all known. A single item is compiled directly, and
+					// anything else is materialized from an iterator into one value, so
+					// [$x, (2, 3)] gets two members, the second a two-item sequence.
+					SimpleArrayItem nested = foldArray(child);
 					if (child is Literal)
 					{
 						allocateStatic(compiler, ((Literal)child).getValue());
+					}
+					else if (nested != null)
+					{
+						allocateStatic(compiler, nested);
 					}
 					else if (child.getCardinality() == net.sf.saxon.expr.StaticProperty.EXACTLY_ONE)
 					{
@@ -88,5 +98,37 @@
 				gen.invokeConstructor(typeof(net.sf.saxon.ma.arrays.SimpleArrayItem), new java.lang.Class[]{typeof(java.util.List)});
 			}
 		}
+
+		/// <summary>
+		/// Builds the array at compile time if each member is a literal or, in turn, a square array
+		/// constructor of such members. Returns null for any other expression.
+		/// </summary>
+		private static SimpleArrayItem foldArray(Expression expression)
+		{
+			if (!(expression is SquareArrayConstructor))
+			{
+				return null;
+			}
+			java.util.List members = new java.util.ArrayList();
+			java.util.Iterator components = expression.operands().iterator();
+			while (components.hasNext())
+			{
+				Expression child = ((Operand)components.next()).getChildExpression();
+				SimpleArrayItem nested = foldArray(child);
+				if (child is Literal)
+				{
+					members.add(((Literal)child).getValue());
+				}
+				else if (nested != null)
+				{
+					members.add(nested);
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return members.isEmpty() ? SimpleArrayItem.EMPTY_ARRAY : new SimpleArrayItem(members);
+		}
 	}
 }
